The checkbox's hover and pressed looks can disagree with what the mouse is really doing. Pressing the right or middle button makes the box look pressed, although only the left button toggles it. If a press is interrupted, or the checkbox is disabled or hidden under the pointer, the old look can stay until some later mouse event happens to clear it. The pressed look should belong to left presses only and end when the press is interrupted. A disabled or hidden checkbox should keep neither look, and hover should return normally afterwards. Defocusing must keep working for every button.

The control keeps two flags of its own, isHovered and isPressed, and every write to either is followed by Invalidate, so the painted look evidently follows them. Four mouse handlers maintain them: enter and leave switch hover, down and up switch pressed. That works only as long as each down is followed by an up and each enter by a leave, and as long as every button means the same thing. Neither holds.

The button problem is plain in OnMouseDown. It sets isPressed to true without looking at e.Button. The base CheckBox toggles on the left button only, so a right press gives visual feedback for an action that never comes. With e.Button equal to MouseButtons.Right, the present lines take isPressed from false to true and repaint; under the new condition it stays false and nothing is repainted. With MouseButtons.Left both versions set it to true and invalidate.

The EvDefocus call above that assignment has to stay outside the condition. It is raised for a checkbox that is not selectable, whichever button is pressed, and the tool options do create such a checkbox by passing false to the constructor. Returning early from the handler for other buttons would be shorter, but it would silently stop a right click from defocusing. So I wrap only the flag and its Invalidate, and the event still comes before the flag is set.

The second cause is a press that never gets its mouse up. OnMouseUp is the only mouse handler that sets isPressed back to false, and if another window takes the capture while the button is held, the release is delivered there instead. Losing the capture is the signal the framework offers for this, so I override OnMouseCaptureChanged and end the press when Capture is false. In an ordinary click the flag is cleared there and in OnMouseUp, which is harmless because both write the same value. I leave OnMouseUp clearing on any button: a release that clears too much is safer than one that leaves the box looking held.

The third cause is the checkbox becoming unavailable under the pointer, for instance when a handler reacting to the click disables it. A disabled or hidden window gets no normal mouse input, so a leave or an up may come late or not at all. Take isHovered true and isPressed true at the moment Enabled becomes false: today neither flag is touched by that change, so both stay true until some later mouse event. With the new OnEnabledChanged and OnVisibleChanged both become false at once. The two share releaseInteraction, which returns early when the control is enabled and visible, so becoming available again disturbs nothing.

Clearing hover early creates a case of its own. If the checkbox is disabled and enabled again while the pointer rests on it, the framework may consider the pointer never to have left and raise no second MouseEnter. Hover would then be missing until the user moves out and back. I considered recomputing it from the cursor position on enabling, but that would light up a box that is covered by another window, with no leave to follow. An OnMouseMove that restores the flag is sounder, because a move message shows that the control really receives the mouse. It checks ClientRectangle, since a captured drag also delivers moves from outside, and it writes only when isHovered is false, so ordinary movement causes no extra repaints.

One thing I leave alone is dragging off the box with the left button held: the pressed flag stays until release, as now. That is a separate question of feedback during a drag, and the comment on the field describes the flag as held from a press on the box, which covers it.

Tests should pin down that a right press leaves the pressed look off while still raising EvDefocus on a non-focusable instance, that a left press shows it and release ends it, that losing the capture ends it, that disabling or hiding clears both looks, and that a move inside the box after re-enabling brings hover back while a move outside does not.

@@ -63,6 +63,7 @@
     //  Interface
     
     private bool isHovered = false;
+    /// <summary>True only while the left button is held from a press on this checkbox.</summary>
     private bool isPressed = false;
     
     //==============================================================
@@ -94,6 +95,17 @@
         isHovered = true;
         Invalidate();
     }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Restores hover after releaseInteraction cleared it under a resting pointer. A captured
+        // drag also sends moves from outside, which must not count.
+        if (!isHovered && ClientRectangle.Contains(e.Location))
+        {
+            isHovered = true;
+            Invalidate();
+        }
+    }
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
@@ -106,12 +118,50 @@
         // A non-focusable checkbox raises EvDefocus here, before the pressed flag is set.
         if (!GetStyle(ControlStyles.Selectable))
             EvDefocus();
-        isPressed = true;
-        Invalidate();
+        // Only the left button toggles the box, so only it gives the pressed look.
+        if (e.Button == MouseButtons.Left)
+        {
+            isPressed = true;
+            Invalidate();
+        }
     }
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        isPressed = false;
+        Invalidate();
+    }
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Without the capture the mouse up may go to another window, so the press ends here.
+        if (!Capture)
+        {
+            isPressed = false;
+            Invalidate();
+        }
+    }
+    
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        releaseInteraction();
+    }
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        releaseInteraction();
+    }
+    
+    /// <summary>
+    /// Clears hover and press once the checkbox is disabled or hidden, because the matching mouse
+    /// leave and mouse up may never arrive.
+    /// </summary>
+    private void releaseInteraction()
+    {
+        if (Enabled && Visible)
+            return;
+        isHovered = false;
         isPressed = false;
         Invalidate();
     }
